Once a speller preset has been given values of its own, there is no way to go back. Storing values for Custom makes it defined for good. Changed High, Medium or Low values cannot be returned to the built-in ones. Reading a preset always gives the stored values, so a caller cannot even find out what the built-in values are in order to write them back.

The node should be able to drop what was stored for a preset, so that it reads as its default again and an unset Custom becomes undefined. Callers should also be able to read a preset's built-in values, and to tell a stored preset from one that reads as its default.

Preset values live in one multi-row setting, "presetvalues". Each row starts with the preset's enum name. `StoredPreset` finds the row for a preset, or returns null. `GetPresetValues` takes that row, or builds one from `presetDefaults` when there is none, and converts it through a native `BFPP.NodeSpellerPresetParams` block into the managed parameters. `SetPresetValues` removes any existing row for the preset and appends a new one. `PresetIsDefined` reports High, Medium and Low as always defined, and Custom only when a stored row exists.

So the setting only ever grows. A row can be replaced but never removed. That has two visible effects. First, Custom can never become undefined again: once `SetPresetValues` has run for it, `PresetIsDefined(SPELLER_PRESET_CUSTOM)` stays true whatever values are written later. Second, a changed High, Medium or Low preset can only be brought back by writing its defaults by hand. A caller cannot even read those defaults, because `GetPresetValues` always prefers the stored row and `presetDefaults` is private. The properties form already reads and writes presets through this class, so a "restore defaults" action there has nothing to build on.

I want three small public pieces. One drops the stored row for a preset. One reads a preset's built-in values regardless of any stored row. One tells whether a preset currently has stored values. All three rest on the same two facts: which row is stored, and what the default row looks like. That suggests factoring the conversion out of `GetPresetValues` rather than duplicating it.

The default row is built inline today: the preset name, a space, and `presetDefaults[(int)preset]`, split on spaces. I move that into a private static `DefaultRow`, keeping the comment that explains the enum-order indexing and the name prefix. The body of `GetPresetValues`, from the allocation of the native block to the two `FreeHGlobal` calls, becomes a private static unsafe `FromRow(string[] row, ref NodeSpellerPresetParams p)`. It does not touch the node, only `Marshal`, the static `Pass` and `p.FromSTL`, so static is right. I keep its comments: the freeing caveat, the invariant culture, the "1"-only flag rule and the pass-count arithmetic. All of them still describe the same code.

`GetPresetValues` keeps its exact signature and becomes one line: `FromRow(StoredPreset(preset) ?? DefaultRow(preset), ref p)`. It no longer needs the `unsafe` modifier, because no pointer is touched there any more. Dropping the modifier changes nothing for callers. The properties form's `node.GetPresetValues(l, ref p)` compiles and gets the same values as before, because the row chosen and its conversion are unchanged.

The new `GetDefaultPresetValues` calls `FromRow(DefaultRow(preset), ref p)`. For Custom this gives Medium's values, which matches what the `presetDefaults` comment already says about unset presets. That comment now says "unset or reset presets", since a reset preset reads exactly like one that was never stored.

For dropping a row, I considered having `SetPresetValues` treat values equal to the defaults as a reset. I reject that. It would silently change what `PresetIsDefined` reports for a Custom preset that a user deliberately set to Medium-like values, and it would make float equality decide whether a row is stored. An explicit `ResetPresetValues(SpellerPreset presetType)` is clearer. It reads the rows with `GetRows("presetvalues")` and removes those whose first field is the preset's name, using the same predicate `SetPresetValues` uses. It writes the rows back with `SetRows` only if something was removed. It returns whether a stored row existed, which lets the form know if anything changed without a second lookup. The other rows keep their order, just as they do in `SetPresetValues`.

`PresetHasStoredValues` is `StoredPreset(preset) != null`, and `PresetIsDefined` now calls it instead of repeating the test. The result of `PresetIsDefined` is unchanged for every preset and every stored state. I extend its comment to say Custom is defined once set and until it is reset.

An edge case is the selected preset. If Custom is the selected preset and it gets reset, the "selectedpreset" setting still says `SPELLER_PRESET_CUSTOM`. I leave it alone. The reset method's job is the values, and the selection belongs to `Set`. Reading Custom after a reset still works, because `GetPresetValues` falls back to Medium's defaults, so nothing throws. The caller, probably the properties form, can decide whether to switch the selection. I say so in the method's comment, so nobody expects the reset to move the selection.

Resetting High, Medium or Low is meaningful too. It drops their stored row, and they read as their built-in row again. `PresetIsDefined` stays true for them, as before. Calling reset for a preset with no stored row returns false and does not rewrite the setting, so repeated resets are harmless.

Take an example with Medium, whose default row is index 1 of `presetDefaults`: maxSuggWord 2, maxSuggTotal 5, minWordLength 3, minScore 0.6, one pass with maxStates 10000. Suppose a caller has stored Medium with maxSuggWord 4. Today `GetPresetValues(MEDIUM)` gives 4, and nothing on the node can produce the 2 again. With the new lines, `GetDefaultPresetValues(MEDIUM)` gives 2 while the stored 4 stays in place. `PresetHasStoredValues(MEDIUM)` is true. `ResetPresetValues(MEDIUM)` returns true, and after it `GetPresetValues(MEDIUM)` gives 2, 5, 3, 0.6 and a single pass with maxStates 10000.

A second example uses Custom. Say it has been stored with two passes, a 48-field row. `PresetIsDefined(CUSTOM)` is true and `GetPresetValues` yields passCount (48 − 8) / 20 = 2. After `ResetPresetValues(CUSTOM)`, `PresetIsDefined(CUSTOM)` is false. `GetPresetValues(CUSTOM)` then yields Medium's single pass, because the default row has 28 fields and (28 − 8) / 20 = 1. A second reset returns false.

Tests should pin down several things. A set-then-reset round trip returns the defaults field by field. Reset returns true only when a row existed. Resetting one preset leaves the others' stored rows intact and in order. `PresetIsDefined(CUSTOM)` goes true after `SetPresetValues` and false after the reset. `GetDefaultPresetValues` ignores a stored row. The selected preset survives a reset of Custom. An existing test that checks `SelectedPreset()` on a loaded job is unaffected.

Nothing about the stored format changes. Rows are still written by `SetPresetValues` in the same layout and read by the same conversion. Removal only deletes whole rows, which the reader already copes with, since a missing row has always meant "use the default".

@@ -65,15 +65,22 @@
       return preset.Length == 0 ? SpellerPreset.SPELLER_PRESET_MEDIUM : (SpellerPreset)Enum.Parse(typeof(SpellerPreset), preset);
     }
 
-    // High, Medium and Low are always there; Custom once it has been set.
+    // High, Medium and Low are always there; Custom once it has been set and until it is reset.
     public bool PresetIsDefined(SpellerPreset preset)
     {
-      return preset != SpellerPreset.SPELLER_PRESET_CUSTOM || StoredPreset(preset) != null;
+      return preset != SpellerPreset.SPELLER_PRESET_CUSTOM || PresetHasStoredValues(preset);
+    }
+
+    // Whether values were stored for the preset through SetPresetValues, rather than it reading as its
+    // default.
+    public bool PresetHasStoredValues(SpellerPreset preset)
+    {
+      return StoredPreset(preset) != null;
     }
 
     // The values of a preset are one row of the setting "presetvalues": the preset's name, maxSuggWord, maxSuggTotal,
     // minWordLength, minScore, unknownScore, freqWeight, correctNumWords, then per pass the fields of NodeSpellerPassParams
-    // in their order (7 flags, 12 costs, maxStates). Unset presets have these values (Custom those of Medium):
+    // in their order (7 flags, 12 costs, maxStates). Unset or reset presets have these values (Custom those of Medium):
     private static string[] presetDefaults = {
       "3 10 2 0.5 0.5 0.5 0 1 1 1 1 1 1 1 1 1 0 0 0.5 1 1 1 1 0 0 2 20000",
       "2 5 3 0.6 0.5 0.5 0 1 1 1 1 1 1 1 1 1 0 0 0.5 1 1 1 1 0 0 1.5 10000",
@@ -87,12 +94,28 @@
       return GetRows("presetvalues").Find(row => row[0] == preset.ToString());
     }
 
-    public unsafe void GetPresetValues(SpellerPreset preset, ref NodeSpellerPresetParams p)
+    private static string[] DefaultRow(SpellerPreset preset)
     {
       // Defaults are indexed by the preset's integer value, so presetDefaults must follow the
       // enum's order. The name is prefixed so that default and stored rows share one layout with
       // row[0] as the name.
-      string[] row = StoredPreset(preset) ?? (preset + " " + presetDefaults[(int)preset]).Split(' ');
+      return (preset + " " + presetDefaults[(int)preset]).Split(' ');
+    }
+
+    public void GetPresetValues(SpellerPreset preset, ref NodeSpellerPresetParams p)
+    {
+      FromRow(StoredPreset(preset) ?? DefaultRow(preset), ref p);
+    }
+
+    // Gives the built-in values of a preset and ignores any stored row, for instance to offer them
+    // before a reset. Custom has those of Medium.
+    public void GetDefaultPresetValues(SpellerPreset preset, ref NodeSpellerPresetParams p)
+    {
+      FromRow(DefaultRow(preset), ref p);
+    }
+
+    private static unsafe void FromRow(string[] row, ref NodeSpellerPresetParams p)
+    {
       // Both native blocks are freed once FromSTL returns, so nothing read from them may be used
       // after this call.
       BFPP.NodeSpellerPresetParams* stl = (BFPP.NodeSpellerPresetParams*)Marshal.AllocHGlobal(sizeof(BFPP.NodeSpellerPresetParams));
@@ -140,6 +163,19 @@
       SetRows("presetvalues", rows);
     }
 
+    // Drops the stored values of a preset, so that it reads as its default again and Custom becomes
+    // undefined. The selected preset is left as it is; a reset Custom still reads as Medium's values.
+    // Returns whether a stored row existed; if none did, the setting is not rewritten.
+    public bool ResetPresetValues(SpellerPreset presetType)
+    {
+      List<string[]> rows = GetRows("presetvalues");
+      // The other rows keep their order, as in SetPresetValues.
+      if (rows.RemoveAll(r => r[0] == presetType.ToString()) == 0)
+        return false;
+      SetRows("presetvalues", rows);
+      return true;
+    }
+
     private static NodeSpellerPassParams Pass(string[] row, int first)
     {
       // first is the offset of the pass within the row, and i is the field's position within that
